A caller of the communication service that opens a device must remember to close it again, and a failure during the read or write in between leaves the connection open unless that caller wrote its own cleanup. Callers should be able to run a piece of work, with or without a result, against an opened device and have the connection always closed afterwards. Existing callers and implementations must keep working unchanged.

OpenConnection hands back a DeviceInfo and leaves the rest to the caller. Its comment explains the bgWorker and the extended device info, but never says that the connection has to be given back. Nothing in the contract ties an open to a close, so in a plain sequence of open, read, close, an exception from the read skips the close. CommunicationClient forwards OpenConnection and CloseConnection as separate calls on its Service property, so the pairing probably rests with whatever code sits above it.

The obvious home would be a new member on ICommunicationService, but CommunicationService implements that interface, and a further member without a body would stop it compiling. A default body in the interface needs a newer language version and runtime than I can assume here. An extension method beside the interface avoids both problems: it uses only OpenConnection and CloseConnection, works for any implementation, and leaves the interface members as they are. The cost is one more public static class and the System import for Func and Action.

I want two forms, because some operations, such as ReadExtendedDeviceInfo, return a value while others, such as WriteDevice, return nothing. The second form delegates to the first, so the open and close order lives in one place. When a lambda's body is a call that returns a value, overload resolution prefers the Func form, so the result is not silently lost. Both keep getExtendedDeviceInfo and resetDevice as optional parameters defaulting to true, and pass them straight through.

Take work that throws an InvalidOperationException after a successful open. Written as a plain sequence today, the close is never reached. With RunConnected, CloseConnection runs once with the DeviceInfo that the open returned and resetDevice true, and then the same exception reaches the caller. If the work instead returns an ExtendedDeviceInfo and the caller passes resetDevice false, the close receives false and the caller gets that object back. I use the returned DeviceInfo for both the work and the close, since it describes the connection actually opened; it still has to be checked that the service accepts it for closing just as it accepts the one passed in.

The open stays outside the try block on purpose: if OpenConnection throws, there is no returned device to close, and any partial cleanup belongs to the service. One limit remains: if the work fails and CloseConnection then throws as well, the close exception replaces the first one. I accept that rather than swallow a failed close. A test with a fake service should pin down the order of open, work and close, the close after throwing work, the absence of a close after a failed open, and both flags arriving as given. The OpenConnection comment should also state the pairing duty and point to the helper, so that people reading the interface find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pritatro.Common.Communication;
 using Pritatro.Common.Communication.CommonUtil;
@@ -18,7 +19,8 @@
         IList<DeviceInfo> ListConnectedDevices();
         /// <summary>
         /// The bgWorker is passed so a long open can report progress or see cancellation. Extended
-        /// device info is read unless the caller passes false.
+        /// device info is read unless the caller passes false. Every successful open needs a matching
+        /// CloseConnection; RunConnected takes care of that for a single piece of work.
         /// </summary>
         DeviceInfo OpenConnection(DeviceInfo deviceInfo, RadioOperation op, BackgroundWorker bgWorker, bool getExtendedDeviceInfo = true);
         /// <summary>
@@ -53,4 +55,37 @@
         ExtendedDeviceInfo ReadExtendedDeviceInfo(DeviceInfo deviceInfo);
         #endregion
     }
+
+    /// <summary>
+    /// Pairs OpenConnection and CloseConnection around a single piece of work.
+    /// </summary>
+    public static class CommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Opens the device, runs the work with the DeviceInfo returned by OpenConnection and closes the
+        /// connection even when the work throws. Nothing is closed when the open itself throws.
+        /// </summary>
+        public static T RunConnected<T>(this ICommunicationService service, DeviceInfo deviceInfo, RadioOperation op,
+            BackgroundWorker bgWorker, Func<DeviceInfo, T> work, bool getExtendedDeviceInfo = true, bool resetDevice = true)
+        {
+            DeviceInfo connectedDevice = service.OpenConnection(deviceInfo, op, bgWorker, getExtendedDeviceInfo);
+            try
+            {
+                return work(connectedDevice);
+            }
+            finally
+            {
+                service.CloseConnection(connectedDevice, resetDevice);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for work that has no result.
+        /// </summary>
+        public static void RunConnected(this ICommunicationService service, DeviceInfo deviceInfo, RadioOperation op,
+            BackgroundWorker bgWorker, Action<DeviceInfo> work, bool getExtendedDeviceInfo = true, bool resetDevice = true)
+        {
+            service.RunConnected<object>(deviceInfo, op, bgWorker, d => { work(d); return null; }, getExtendedDeviceInfo, resetDevice);
+        }
+    }
 }
